The notifications window reads its sorted list again and again as items arrive and are dismissed, so that is the path we want to be free to speed up. Today's test is too thin to protect it: four notifications are added, their order is checked afterwards, and one is dismissed singly. A faster list that goes stale between changes, or misplaces items of equal severity, could slip through. Please cover a longer mixed run in which order is verified after each add and each dismissal, with the archive checked too. Existing checks must stay, and production code is not touched.

The path that matters for speed here is the read of NotificationsArray on the view model. Probably the window fetches it again whenever the property is announced, so its cost recurs with every add and every dismissal. The code that does the sorting is not in this test class, so I cannot make it faster from here. What I can do is make it safe to work on, which is the nearest useful step for a test file.

The present coverage is one case. As the header comment says, four notifications of mixed severity go in and then the order is checked, followed by a property change, a single dismissal and dismiss-all. The closing assertion expects 4 in the archive, one from the single dismissal and three from dismiss-all. That describes the behaviour well, but it says little about the states the list passes through while items are still arriving.

The usual ways to speed up such a list are to keep a sorted copy between reads, or to place each new item directly instead of sorting everything again. The first fails by going stale, the second by putting an item on the wrong side of others with the same severity. Four items spread over all three levels leave only one level with a pair, so ties in the other two are never exercised. And if nobody reads the list between adds, a copy kept from an earlier read never gets the chance to be wrong.

So I want a second case that adds twelve notifications, cycling through Information, Warning and Critical, and compares the whole list after every add. The expected order comes from one title list per severity, joined with Critical first. That keeps the expectation independent of how the view model sorts, and it does not lean on the numeric values of the severity enum, which I would otherwise have to check.

Worked through, the first six adds give Item 2, Item 5, Item 1, Item 4, Item 0, Item 3. An implementation that put each new Critical item at the very front would show Item 5 before Item 2 and fail on the sixth add, at the step where it went wrong. After all twelve, the first dismissal takes position 6, which is Item 7, the third of the four Warnings. The list must then close up around it with eleven left, and Item 7 must be in the archive.

The dismissals keep taking the middle element until nothing remains, so the shrinking side is read at every size down to empty. I check that each dismissed title is in the archive and that the final count is 12. I don't assert the order of the archive, because nothing I am relying on promises one. For the same reason I don't count property change events: one announcement per add may be what happens, but fixing a number would be a guess and could block a legitimate batching improvement.

I considered a stopwatch limit or a list of thousands and decided against both. A time limit depends on the machine and fails at random, and every add probably writes to the XML store, so a huge run would mostly measure the disk. Twelve items are enough to give each severity four members and to make new items land at the front, in the middle and at the end.

Both cases need a manager over their own temp stores, including the provider lookup whose failure outside the shell is swallowed. I would rather share that set-up than copy it, so it moves into a small private method that each case calls. The lookup still runs in each test just before the manager is built, as now. Running it once per class would save a little, but it would rest on an assumption about how the provider behaves across test threads, and the gain isn't worth that. The existing case keeps all its assertions, and the header comment has to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Drives the notifications window's view model over a manager whose active and archive stores are
  * XML files in a temp folder unique to each test instance, which Dispose deletes. Four
- * notifications of mixed severity are added, then the test checks their order, a raised property
- * change, a single dismissal into the archive, and dismiss-all.
+ * notifications of mixed severity are added, then the first test checks their order, a raised
+ * property change, a single dismissal into the archive, and dismiss-all. The second test reads the
+ * list after every step of a longer run, so that a faster list cannot go stale or lose its order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
             }
         }
 
-        [Fact]
-        public void NotificationsAreSortedBySeverityAndDismissedIntoTheArchive()
+        /// <summary>
+        /// Makes a loaded manager over empty stores in this test's own folder.
+        /// </summary>
+        private NotificationsManager CreateManager()
         {
             // The manager asks the shell's global provider for providers; outside the shell its first use stops on the missing WPF.
             try
@@ -46,6 +49,13 @@
             var manager = new NotificationsManager(new NotificationStore(new StoreSerializer("Notfications_Active.xml", storePath),
                                                                          new StoreSerializer("Notfications_Archive.xml", storePath)));
             manager.Wait();
+            return manager;
+        }
+
+        [Fact]
+        public void NotificationsAreSortedBySeverityAndDismissedIntoTheArchive()
+        {
+            var manager = CreateManager();
             var viewModel = new NotificationsWindowControlViewModel(manager);
             var changed = new List<string>();
             viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -75,5 +85,36 @@
             // dismiss-all.
             Assert.Equal(4, manager.ArchiveNotifications.Count);
         }
+
+        [Fact]
+        public void SortedListIsCurrentAfterEveryAddAndDismissal()
+        {
+            var manager = CreateManager();
+            var viewModel = new NotificationsWindowControlViewModel(manager);
+            var severities = new[] { NotificationSeverity.Critical, NotificationSeverity.Warning, NotificationSeverity.Information };
+            var titles = severities.Select(s => new List<string>()).ToArray();
+            for (var i = 0; i < 12; i++)
+            {
+                // Information, Warning and Critical take turns, so new items land at the front, in
+                // the middle and at the end of the list.
+                var rank = 2 - i % 3;
+                var title = "Item " + i;
+                titles[rank].Add(title);
+                manager.Add(manager.Create(Provider, title, title, "", DateTime.UtcNow.AddDays(1), severities[rank]));
+                Assert.Equal(titles.SelectMany(t => t), viewModel.NotificationsArray.Select(n => n.Title));
+            }
+
+            var expected = titles.SelectMany(t => t).ToList();
+            while (expected.Count > 0)
+            {
+                var middle = expected.Count / 2;
+                var title = expected[middle];
+                viewModel.DismissNotificationCommand.Execute(viewModel.NotificationsArray.ElementAt(middle));
+                expected.RemoveAt(middle);
+                Assert.Equal(expected, viewModel.NotificationsArray.Select(n => n.Title));
+                Assert.Contains(title, manager.ArchiveNotifications.Select(n => n.Title));
+            }
+            Assert.Equal(12, manager.ArchiveNotifications.Count);
+        }
     }
 }
